Several Operatii menu jobs serve both payments (PLATA) and receipts (INCASARE), but only the payment side of the draft queue (M3) and of the cash orders (M8) is exercised. If a draft receipt failed to show in the receipts' queue, or a receipt cash order failed to list or print, nothing would catch it. I want both jobs covered in the receipt direction as well, with the same checks and the same cleanup discipline the payment cases already have. The existing payment cases must keep every check they make today.

The file drives each Operatii menu job through the private handler its menu entry calls on the main window. It inspects the modal window that opens, then deletes whatever rows the test added. Most of these jobs take a direction. Workspace is called with "PLATA" in M1 and "INCASARE" in M2. OpenOutgoing is run both ways in M4. OpenDraftQueue and OpenOrders, however, are only ever called with "PLATA". M3 saves a payment draft for partner 1 and looks for it in the payments' queue. M8 adds a payment cash order on a fresh cash account and checks the orders window and the printed text. The receipt side of those two jobs, the queue of draft receipts and the list and print of receipt cash orders, has no test at all.

That is the gap I want to close. The handlers take the direction as a plain string, so a bug that only affects the "INCASARE" branch would go unseen. Examples are a filter that still reads the payments table, or a print that loses the company line for receipts. The two jobs are also the ones where the direction decides which rows the window lists, so a test in the other direction is more than a copy for show.

For the draft queue I follow what M2 already proves works for receipts. M2 saves a confirmed receipt for partner 3 through repository.Save. It uses a PaymentRequest with "CH", the tag as number, an allocation of the form new(101, 1190m, 10m), the current BO bank account, and "INCASARE". The draft case needs the same request with the confirmation flag false, just as M3 passes false for the payment draft. I use 5m as M3 does. Then Handler(main, "OpenDraftQueue", "INCASARE") opens the queue, and Shows waits for a row holding the tag and "CIORNA". The bank ID is looked up exactly as M2 does it, with var and Single over OwnAccounts filtered on CurrentBo. Single throws unless exactly one account carries the mark, which is the right failure if the fixture changes.

I considered putting that lookup into a shared helper returning long. I do not know the declared type of OwnAccount.Id. The payment request's bank parameter may well be an int, and a long-typed helper would then not compile at the call. Keeping var at the call site, as M2 does, avoids guessing. The cleanup mirrors M2's. LastDocument is read before the save. The finally block lists partner 3's acts with List(3, "INCASARE"), keeps those whose NUMAR is the tag, and hands each to DeleteAct with that bound. This removes the act, its allocations, its audit rows and any BO document snapshot the save produced after `last`.

For the cash orders the payment and receipt cases differ only in the direction string, which appears in three calls. These are AddOrder, Orders and the OpenOrders handler. Writing a second copy of the whole M8 body would put two long SQL cleanups and two identical setups side by side, and the next fix would land in one of them only. So I move M8's body into one private static method that takes the direction. The fact M8CashOrderIsListedAndPrintsTheCompany then calls it with "PLATA", and a new receipt fact calls it with "INCASARE". The fact keeps its name and its checks. The account is still added with AddAccount(Tag, "", "CASA", 0m, a year back), and its ID is still found by name. The order is still 50m for "Ion Pop" with the same legal identity. The window must still show the tag, the person and "50.00", and OrderPrint must still contain the company line. Only the direction becomes a parameter.

The cleanup SQL for a cash order is long and belongs next to DeleteAct, which does the same job for acts. I lift it into a DeleteCashOrder helper beside DeleteAct and call it from the finally block. It deletes the order's and the account's audit rows, the CASH.ORDER settings keyed by the order's ID, the order, and the account. The text of the SQL stays character for character what M8 runs now, with id and cash passed in.

An example shows the difference. Today, running the suite calls OpenOrders once, with "PLATA", and Orders("PLATA") is the only listing consulted. With the change, the receipt fact runs AddOrder(DateTime.Today, Tag, "INCASARE", "Ion Pop", 50m, cash, "test", legalIdentity: "1234567890123"). It then reads Orders("INCASARE") and needs exactly one order whose Number is the tag. It opens the window through OpenOrders with "INCASARE" and waits for a row containing the tag, "Ion Pop" and "50.00". Finally it requires OrderPrint for that order to contain the company line. For the draft queue, today only OpenDraftQueue("PLATA") is opened. Afterwards OpenDraftQueue("INCASARE") must show a row with the tag and "CIORNA" for the saved receipt draft.

Some edge cases come from the shared tag. Every fact in the class that uses a tag uses the same Tag, so the payment and receipt cash-order facts both create an account named Tag and an order numbered Tag. That is safe because xunit runs the facts of one class one after another and each finally deletes its own account and order by ID. When the second fact runs, Single over OwnAccounts finds exactly one account with that name. If a finally block ever failed halfway, the next fact's Single would throw instead of silently picking the stale row, which is the failure I would want to see. Orders(direction) is filtered by direction, so a leftover payment order could not satisfy the receipt's Single. I still expect the helper to clean both up.

The same holds for receipts on partner 3. M2 and the new draft-receipt fact both save acts numbered with the tag under List(3, "INCASARE"). Each finally removes every such act, so whichever runs second starts clean. The cleanup by NUMAR is broad on purpose: if the save wrote more than one act, all of them go.

The cash-order helper keeps the step-by-step assignment of id and cash that M8 has, both starting at 0. A failure in AddAccount therefore leaves both at 0, and the cleanup SQL then targets ID 0, which matches nothing. A failure after the account but before the order deletes the account alone. The draft-receipt fact keeps the shape of M3. The bank lookup sits inside the try, so a missing or duplicated CurrentBo account fails the test after LastDocument has been read, and the finally block still runs harmlessly.

I deliberately do not add a negative check, such as the payments' queue not listing the receipt draft. Shows can only wait for a row to appear. A check for absence would need a positive anchor in the same grid, and the sample data may leave the payments' queue empty, so such a wait could never settle. The positive checks in both directions already tie each row to the window of its own direction.

The file's opening comment says what the suite covers, and it should now also say that the jobs serving both directions, the draft queue and the cash orders, are run in both. I extend that comment. M8's comments move with the code they describe. The remark about id and cash being set step by step goes onto the helper's summary, and the comment on the order no longer says it is paid, because in the receipt direction it is not.

Nothing outside this class calls into it, and the existing fact names stay, so test filters that name M3DraftQueueListsADraft or M8CashOrderIsListedAndPrintsTheCompany keep selecting the same checks. The new facts follow the naming pattern, with a Receipt prefix after the job number, so they sort next to their payment twins.

@@ -1,5 +1,7 @@
 // The Operatii menu jobs M1-M8: each runs the handler its menu entry calls on plati-bo, and while the window it opens
-// is shown, checks what the job produces there, then closes it. Rows a test adds are deleted again in its finally block.
+// is shown, checks what the job produces there, then closes it. Jobs that serve both payments (PLATA) and receipts
+// (INCASARE), the draft queue and the cash orders, are run in both directions. Rows a test adds are deleted again in
+// its finally block.
 using System.Reflection;
 using Plati;
 using Xunit;
@@ -157,6 +159,11 @@
         $"DELETE FROM PLATI_ALOCARI WHERE ACT_ID={id};\nDELETE FROM PLATI_AUDIT WHERE OBIECT='PLATI_ACTE' AND OBIECT_ID={id};\nDELETE FROM PLATI_ACTE WHERE ID={id};\n" +
         $"DELETE FROM PLATI_DOCUMENTE D WHERE D.ID>{last} AND D.SURSA STARTING WITH 'BO' AND NOT EXISTS(SELECT 1 FROM PLATI_ALOCARI A WHERE A.DOCUMENT_ID=D.ID);\n");
 
+    // A cash order, its settings and audit rows, and the cash account it was added on, with that account's audit rows.
+    // An id or cash still 0 matches no row, so a setup that failed early deletes only what it created.
+    static void DeleteCashOrder(PaymentRepository repository, long id, long cash) => Delete(repository,
+        $"DELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_DISPOZITII' AND OBIECT_ID={id}) OR (OBIECT='PLATI_CONTURI' AND OBIECT_ID={cash});\nDELETE FROM PLATI_SETARI WHERE CHEIE STARTING WITH 'CASH.ORDER.{id}.';\nDELETE FROM PLATI_DISPOZITII WHERE ID={id};\nDELETE FROM PLATI_CONTURI WHERE ID={cash};\n");
+
     [Fact]
     public void M1PaymentScreenListsThePartnersActsAndPrintsOne()
     {
@@ -268,6 +275,24 @@
             WithWindow(main, () => Handler(main, "OpenDraftQueue", "PLATA"), form => Shows(form, Tag, "CIORNA"));
         }
         finally { foreach (var act in Wait(() => repository.List(1)).Where(x => x["NUMAR"] == Tag)) DeleteAct(repository, long.Parse(act["ID"]), last); }
+    }
+
+    // The receipt side of M3: a receipt saved as a draft is listed by the receipts' draft queue.
+    [Fact]
+    public void M3ReceiptDraftQueueListsADraft()
+    {
+        using var main = Main(); var repository = Repository(main); var last = LastDocument(repository);
+        try
+        {
+            // As in M2, Single throws unless exactly one own account is marked CurrentBo. That
+            // account receives the receipt.
+            var bank = Wait(() => repository.OwnAccounts()).Single(x => x.CurrentBo).Id;
+            // With the flag set to false, the receipt is saved as a draft, which the queue lists
+            // as CIORNA.
+            Wait(async () => { await repository.Save(new PaymentRequest(3, 2, "CH", Tag, DateTime.Today, DateTime.Today, 5m, "test", "", "", "", "", false, [new(101, 1190m, 5m)], bank, "INCASARE")); return 0; });
+            WithWindow(main, () => Handler(main, "OpenDraftQueue", "INCASARE"), form => Shows(form, Tag, "CIORNA"));
+        }
+        finally { foreach (var act in Wait(() => repository.List(3, "INCASARE")).Where(x => x["NUMAR"] == Tag)) DeleteAct(repository, long.Parse(act["ID"]), last); }
     }
 
     [Fact]
@@ -341,10 +366,18 @@
     }
 
     [Fact]
-    public void M8CashOrderIsListedAndPrintsTheCompany()
-    {
-        // id and cash are set step by step so finally can remove whatever was created before a
-        // failure.
+    public void M8CashOrderIsListedAndPrintsTheCompany() => CashOrder("PLATA");
+
+    // The receipt side of M8: a receipt cash order goes through the same listing and print as a payment order.
+    [Fact]
+    public void M8ReceiptCashOrderIsListedAndPrintsTheCompany() => CashOrder("INCASARE");
+
+    /// <summary>
+    /// The body of both M8 cases, for direction "PLATA" or "INCASARE". id and cash are set step by
+    /// step so finally can remove whatever was created before a failure.
+    /// </summary>
+    static void CashOrder(string direction)
+    {
         using var main = Main(); var repository = Repository(main); long id = 0, cash = 0;
         try
         {
@@ -353,15 +386,15 @@
             Wait(async () => { await repository.AddAccount(Tag, "", "CASA", 0m, DateTime.Today.AddYears(-1)); return 0; });
             // The account's ID is found by its tag name among the own accounts.
             cash = Wait(() => repository.OwnAccounts()).Single(x => x.Name == Tag).Id;
-            // The order is paid from the new cash account and carries a legal identity for the
-            // person paid.
-            Wait(async () => { await repository.AddOrder(DateTime.Today, Tag, "PLATA", "Ion Pop", 50m, cash, "test", legalIdentity: "1234567890123"); return 0; });
-            // Single throws unless exactly one PLATA order has the tag as its number.
-            var order = Wait(() => repository.Orders("PLATA")).Single(x => x.Number == Tag); id = order.Id;
-            WithWindow(main, () => Handler(main, "OpenOrders", "PLATA"), form => Shows(form, Tag, "Ion Pop", "50.00"));
+            // The order moves cash on the new account in the given direction and carries a legal
+            // identity for the person named on it.
+            Wait(async () => { await repository.AddOrder(DateTime.Today, Tag, direction, "Ion Pop", 50m, cash, "test", legalIdentity: "1234567890123"); return 0; });
+            // Single throws unless exactly one order of this direction has the tag as its number.
+            var order = Wait(() => repository.Orders(direction)).Single(x => x.Number == Tag); id = order.Id;
+            WithWindow(main, () => Handler(main, "OpenOrders", direction), form => Shows(form, Tag, "Ion Pop", "50.00"));
             // The printed order text must carry the company line.
             Assert.Contains("Firma: Magazin Exemplu SRL", Wait(() => repository.OrderPrint(order.Id, 1)));
         }
-        finally { Delete(repository, $"DELETE FROM PLATI_AUDIT WHERE (OBIECT='PLATI_DISPOZITII' AND OBIECT_ID={id}) OR (OBIECT='PLATI_CONTURI' AND OBIECT_ID={cash});\nDELETE FROM PLATI_SETARI WHERE CHEIE STARTING WITH 'CASH.ORDER.{id}.';\nDELETE FROM PLATI_DISPOZITII WHERE ID={id};\nDELETE FROM PLATI_CONTURI WHERE ID={cash};\n"); }
+        finally { DeleteCashOrder(repository, id, cash); }
     }
 }
